Only one test builds its own language file, and it does so by hand: it works out the path, writes quoted, colon-separated lines inline, and cleans up in its own finally block. Every other fallback and formatting case relies on whatever the shipped Czech file happens to contain. We want a reusable way for tests to write a throwaway language file, switch to it and always delete it. With that in place, we want cases for keys missing from the file, empty texts and format placeholders, and a check that an existing key is reported as existing.

Most of the suite tests translation against the files shipped beside the test binary. English is the default, Czech is the only other language, and the fallback and format checks depend on what those two files hold. `MissingNewAndEmptyTextsFallBackToEnglish` switches to "cs" and expects "Rate us", "Do you like the game? Rate it!" and "Try our other game" to come back in English. That only works while the Czech file is missing those keys or leaves them empty. If a translator fills them in, those checks stop testing fallback, and nothing else in the suite would catch a broken fallback path.

One test already avoids that dependence. `ARepeatedKeyKeepsTheRestOfTheFile` writes a "zz.txt" into the Localizations folder, calls `ChangeLanguage("zz")`, checks two texts and deletes the file in a finally block. Its comment explains why the delete has to be in finally: a leftover file would add a language and break the exact list asserted by `GetSuppotedLanguages`. Everything is inline, though. The path is assembled with `Path.Combine`, the file format is a hand-escaped string literal, and the cleanup belongs to this one test alone. A second test that wants its own file would have to copy all of it, and a copy that forgets the finally would leave the folder dirty for the rest of the run.

I want to pull that into two small private members. The first takes a language code, the file contents and a body. It writes the file, switches to the language, runs the body and deletes the file in finally. The comment about the shared output folder moves there with the delete, so it stays true. The second builds one line in the format the existing comment describes: a quoted key, an empty quoted field and the quoted text, joined by colons and ending in a newline. With it, "\"Key\":\"\":\"one\"\n" becomes `Line("Key", "one")`. The contents stay readable, and a quote can no longer be mistyped in one test and not another.

I could return an `IDisposable` and let tests write `using`. That would need a new nested type just to hold a path, and the translation switch would still be a separate step. A method that takes an `Action` keeps write, switch, run and delete in one place. It also matches how the file already handles cleanup, with try and finally around the body. Asserts inside the lambda still throw the usual xUnit exceptions, and those pass through the finally unchanged.

The repeated-key test becomes a single call. Its contents are `Line("Key", "one") + Line("Key", "two") + Line("MainMenu.NewWorld", "Nuevo")`. That produces the same three lines, byte for byte, as the current literal: the same key twice, then the line after the repeat. The asserts stay as they are, "two" for "Key" and "Nuevo" for "MainMenu.NewWorld". The comment about the later value winning stays next to them, and the part about the line format moves to the line builder.

The first new case is a file that defines only "MainMenu.NewWorld" as "Nuevo". Under that language, "MainMenu.NewWorld" should give "Nuevo". "MainMenu.Rate" should give "Rate us" and "PromoMenu.Title" should give "Try our other game", both from English. These are the same fallbacks the Czech test expects, now pinned against a file whose contents the test controls.

The second case is an empty text. The file sets "MainMenu.NewWorld" to an empty string and "MainMenu.Rate" to "Valora". The first should come back as "New world", because an empty text falls back rather than showing a blank label. The second should come back as "Valora", which proves the file was read and the fallback is not just the whole language failing to load. Without that control line, a file that silently failed to parse would pass as well.

The third case is format arguments in a non-English file. Today `GetText("CommercialBreak.Countdown", 3)` is checked only in English, where it gives "Advertisement in 3". A file that sets that key to "Anuncio en {0}" should give "Anuncio en 3" for the same call. That confirms formatting runs on the translated text and not only on the English one. It probably uses the usual composite-format placeholders, since the English text takes the argument in the same way.

Separately, `KeyExists` is checked only for a missing key. In the Czech fallback test I add a true check for "MainMenu.NewWorld", which exists in both English and Czech. The answer is therefore true whether `KeyExists` looks at the current language or at English, so the new assert makes no claim about which one it uses.

There are a few edge cases. All new tests use the code "zz", so they cannot collide with the shipped "en" and "cs" files. They still share one file name, so they depend on xUnit running the tests of one class one after another, which it does by default. After the body, the current language stays "zz" even once the file is gone. That is harmless, because the class constructor runs again for every test, after the base class has reset the engine, as the header comment says. The helper deletes the file even when `ChangeLanguage` itself throws, because the switch sits inside the try. I keep the texts ASCII, as the existing "Novy svet" does, so file encoding cannot affect the results.

No existing assertion is dropped or loosened, and the language-list check elsewhere sees the same two languages it sees today. The file header says the suite checks translation against files beside the test binary, and that remains true, because the temporary files go into the same folder and come out again.

@@ -23,6 +23,31 @@
 			translation = CSingleton<CTranslation>.Instance;
 		}
 
+		/// <summary>
+		/// Writes a language file beside the shipped ones, switches to it, runs the body and
+		/// deletes the file again even when the body fails.
+		/// </summary>
+		private void WithLanguageFile(string code, string contents, Action body) {
+			string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localizations", code + ".txt");
+			File.WriteAllText(file, contents);
+			try {
+				translation.ChangeLanguage(code);
+				body();
+			} finally {
+				// Deleted in finally because the file sits in the shared output folder and would
+				// otherwise add a language that breaks the exact language list checked elsewhere.
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// One line of a language file: a quoted key, an empty quoted field and the quoted text,
+		/// separated by colons.
+		/// </summary>
+		private static string Line(string key, string text) {
+			return "\"" + key + "\":\"\":\"" + text + "\"\n";
+		}
+
 		[Fact]
 		public void EnglishIsTheDefaultAndLanguagesChange() {
 			Assert.Equal("New world", translation.GetText("MainMenu.NewWorld"));
@@ -39,20 +64,21 @@
 
 		[Fact]
 		public void ARepeatedKeyKeepsTheRestOfTheFile() {
-			string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Localizations", "zz.txt");
-			// Each line holds a quoted key, an empty quoted field and the quoted text, separated
-			// by colons. "Key" appears twice and the later value wins, and the line after the
-			// repeat still loads.
-			File.WriteAllText(file, "\"Key\":\"\":\"one\"\n\"Key\":\"\":\"two\"\n\"MainMenu.NewWorld\":\"\":\"Nuevo\"\n");
-			try {
-				translation.ChangeLanguage("zz");
+			// "Key" appears twice and the later value wins, and the line after the repeat still
+			// loads.
+			WithLanguageFile("zz", Line("Key", "one") + Line("Key", "two") + Line("MainMenu.NewWorld", "Nuevo"), () => {
 				Assert.Equal("two", translation.GetText("Key"));
 				Assert.Equal("Nuevo", translation.GetText("MainMenu.NewWorld"));
-			} finally {
-				// Deleted in finally because the file sits in the shared output folder and would
-				// otherwise add a language that breaks the exact language list checked elsewhere.
-				File.Delete(file);
-			}
+			});
+		}
+
+		[Fact]
+		public void KeysMissingFromALanguageFileFallBackToEnglish() {
+			WithLanguageFile("zz", Line("MainMenu.NewWorld", "Nuevo"), () => {
+				Assert.Equal("Nuevo", translation.GetText("MainMenu.NewWorld"));
+				Assert.Equal("Rate us", translation.GetText("MainMenu.Rate"));
+				Assert.Equal("Try our other game", translation.GetText("PromoMenu.Title"));
+			});
 		}
 
 		[Fact]
@@ -65,6 +91,16 @@
 			// arguments are passed.
 			Assert.Null(translation.GetText("No.Such.Key"));
 			Assert.False(translation.KeyExists("No.Such.Key"));
+			Assert.True(translation.KeyExists("MainMenu.NewWorld"));
+		}
+
+		[Fact]
+		public void AnEmptyTextInALanguageFileFallsBackToEnglish() {
+			// The second line proves the file was read, so the fallback is not a failed load.
+			WithLanguageFile("zz", Line("MainMenu.NewWorld", "") + Line("MainMenu.Rate", "Valora"), () => {
+				Assert.Equal("New world", translation.GetText("MainMenu.NewWorld"));
+				Assert.Equal("Valora", translation.GetText("MainMenu.Rate"));
+			});
 		}
 
 		[Fact]
@@ -79,6 +115,13 @@
 			Assert.Equal(120, modifier.value);
 			Assert.True(translation.GetTextShowModifier("MainMenu.Title", out modifier));
 			Assert.Equal(CTranslation.TextShowModifier.none, modifier.modifier);
+		}
+
+		[Fact]
+		public void FormatArgumentsApplyToTextsFromALanguageFile() {
+			WithLanguageFile("zz", Line("CommercialBreak.Countdown", "Anuncio en {0}"), () => {
+				Assert.Equal("Anuncio en 3", translation.GetText("CommercialBreak.Countdown", 3));
+			});
 		}
 
 		[Fact]
